Two children can be dropped on the same station today, and their heads pile up there with both counted as placed. A station should hold one child at a time. If a child is dropped where another already sits, the earlier one should move to the station the newcomer came from, or go back to standing as a body, unplaced, if the newcomer had no station. Also, a press where children overlap can pull out several heads at once while only one follows the pointer; it should pick up just the child in front.

On release, the present code looks for a station under the pointer and, if it finds one, snaps the dragged head to it and writes the station's name into the character's tempStr1. Nothing asks whether another character is already there. The two heads end up at the same position, one covering the other, and both characters carry the same station name. The only thing that ever clears a tempStr1 in this handler is dropping that same character away from any station.

That matters because a station stands for one room, and ClkOK compares each character's name with its tempStr1. The names are floor-room codes, probably all different, so of two characters sharing a station at most one can be right. The screen hides this from the player: the covered head looks as if it has vanished, and the mistake only comes out in the score.

The press has a related fault. The loop acts on every hit called "ren", hiding that body and showing that head, and a later hit simply replaces mSelectObj. If the pointer is over two overlapping bodies, both turn into heads but only the last one follows the pointer. The other is left with its head out, its body hidden and no station, a state that the release branch never repairs because it only deals with mSelectObj.

Both faults come from the same gap: a character should be either at home with its body showing, on a station of its own, or in the player's hand, and the code has no single place that keeps it so. I want two small operations that own the settled states, one that puts a character on a station and one that sends it home. The release branch can then apply them to the displaced character as well as to the dragged one.

For an occupied station I see three options: refuse the drop, always send the occupant home, or swap. Refusing makes it hard to correct a mix-up, since the player must first clear the station by hand. Always sending the occupant home throws away a placement when the newcomer has just freed a station. So I swap when the newcomer came from a station and send the occupant home when it came from its body. In both cases the dragged head lands where the player put it.

To swap, I need the station the dragged character came from, and tempStr1 holds only its name. Looking a station up by name would mean knowing how the stations are arranged in the scene, which I would rather not rely on. A dictionary from character to station Transform, mStations, gives me the object directly and also answers who is sitting on a given station. tempStr1 stays as the value that scoring reads, and the same two operations write both, so they cannot drift apart.

Take characters "2-3" and "1-4", with "1-4" sitting on station "2-3" and "2-3" sitting on station "1-4". The player drags "2-3" onto station "2-3". Under the present lines its tempStr1 becomes "2-3" while the other character's also stays "2-3", so the comparison gives one match and one miss, with two heads stacked. Under the new lines the occupant moves to station "1-4" and its tempStr1 becomes "1-4", so both match.

Now the same pair where "2-3" sits correctly on its station and "1-4" is dragged from its body onto it. Today "2-3" stays recorded there and still counts as correct, with "1-4" as an error on top of it. With the new rule "2-3" goes back to its body with an empty tempStr1, so if the player presses OK at that moment both are misses. That is a deliberate change in the result: the board shows "2-3" unplaced, and the score should agree with what the player sees.

Dropping a character back on the station it already holds must not count as a collision. The occupant search therefore skips the character being dragged; otherwise it would find itself and be treated as its own rival. With the skip in place the search returns null and the head simply snaps back to the same position with the same name. Dropping on an empty station likewise gives the same position, name and sound as before.

The dictionary entry of the dragged character is left alone during the drag, just as tempStr1 is left alone today, and is read only at release. No other character can move in the meantime, because only one head is ever in hand, so the station it came from is still free for the occupant. The occupant is moved first and the newcomer second; by the end each has exactly one entry. A release away from every station drops the entry along with tempStr1, so a later swap cannot use a stale origin.

For the press, I choose one character before changing anything on screen. Keeping the rule that the last hit wins would stop the stray heads, but the order in which hits arrive need not match what the player sees. The handler already calls SetAsLastSibling on the pressed character to bring it to the front, so the sibling index of a character says how far forward it is drawn, provided they share a parent, as they probably do. Taking the hit with the highest index picks the child the player believes they are touching.

The grab offsets keep their present meaning. A press on a body still uses a zero offset, so the head jumps to the pointer, and a press on a head that is already out still keeps the distance between the grab point and its position. Both cases played the same "select0" sound, so one call after the branch covers them, and it now plays once per press even where several children overlap.

I keep to one sound at release as well: "进去" for a drop on a station, "move_reset" for a drop elsewhere. The displaced character makes no sound of its own, since its move is a side effect of the same drop. I also leave out any sliding movement for it. A head still in motion could be grabbed halfway, and the drag would then have to stop that motion first, which is more machinery than the rule needs.

Tests should pin down the two situations with "2-3" and "1-4", checking tempStr1 and which of "ren" and "head" is active on both characters afterwards. They should also cover a drop back on the same station, a drop on an empty one, and a release away from all stations followed by a fresh placement from the body onto an occupied station, which must send the occupant home. For the press, two overlapping bodies should leave exactly one head out, that of the character drawn in front, with the other body still showing. The release search depends on getMouseRayHits still returning the station when a head lies over it; the present code already needs that, but it should be checked with an occupied station.

@@ -4,8 +4,9 @@
  * destroys the rest. Each kept child takes one of twelve "floor-room" codes as object name and
  * sign text, a layout position and a collider on its "ren" body. Update turns a press on a body
  * into its head and drags it; on release the head snaps to the station under the pointer, whose
- * name goes into the character's tempStr1, or returns to the body and clears tempStr1. ClkOK
- * compares each character's name with its tempStr1.
+ * name goes into the character's tempStr1, or returns to the body and clears tempStr1. A station
+ * holds one character: a newcomer sends the one already there to the station it came from itself,
+ * or back to its body. ClkOK compares each character's name with its tempStr1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,41 +85,83 @@
 	}
 
 	List<Transform> mAnimals = new List<Transform>();
+	// Maps a character to the station its head sits on; a character at home has no entry.
+	Dictionary<Transform, Transform> mStations = new Dictionary<Transform, Transform>();
 	Transform mSelectObj;
 	Vector3 mOffset;
 	bool m_update = true;
 
+	// Returns the body or head under the pointer whose character is drawn in front, or null.
+	Transform FindPressedPart()
+	{
+		Transform part = null;
+		foreach (RaycastHit hit in CommonTrain.getMouseRayHits())
+		{
+			Transform hitObj = hit.collider.gameObject.transform;
+			if (!hitObj.name.Equals("ren") && !hitObj.name.Equals("head"))
+				continue;
+			// A later sibling is drawn over an earlier one.
+			if (null == part || hitObj.parent.GetSiblingIndex() > part.parent.GetSiblingIndex())
+				part = hitObj;
+		}
+		return part;
+	}
+
+	// Returns the character other than self that sits on the station, or null.
+	Transform FindOccupant(Transform station, Transform self)
+	{
+		foreach (KeyValuePair<Transform, Transform> pair in mStations)
+		{
+			if (pair.Value == station && pair.Key != self)
+				return pair.Key;
+		}
+		return null;
+	}
+
+	void PlaceOnStation(Transform animal, Transform station)
+	{
+		// The station's world position is converted into the character's local space so
+		// the head lands on it.
+		animal.Find("head").localPosition = animal.worldToLocalMatrix.MultiplyPoint(station.position);
+		animal.gameObject.GetComponent<ItemTempParam>().tempStr1 = station.gameObject.name;
+		mStations[animal] = station;
+	}
+
+	void ReturnHome(Transform animal)
+	{
+		animal.Find("head").gameObject.SetActive(false);
+		animal.Find("ren").gameObject.SetActive(true);
+		animal.gameObject.GetComponent<ItemTempParam>().tempStr1 = string.Empty;
+		mStations.Remove(animal);
+	}
+
 	void Update()
 	{
 		if (!m_update)
 			return;
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Each press starts with nothing selected, and a later hit in the loop replaces an
-			// earlier one.
+			// Each press starts with nothing selected and picks up one character at most.
 			mSelectObj = null;
-			foreach (RaycastHit hit in CommonTrain.getMouseRayHits())
-			{
-				if (hit.collider.gameObject.name.Equals("ren"))
-				{
-					hit.collider.gameObject.transform.parent.SetAsLastSibling();
-					hit.collider.gameObject.SetActive(false);
-					Transform animalHead = hit.transform.parent.Find("head");
-					animalHead.gameObject.SetActive(true);
-					mSelectObj = animalHead;
+			Transform part = FindPressedPart();
+			if (null != part)
+			{
+				part.parent.SetAsLastSibling();
+				mSelectObj = part.parent.Find("head");
+				if (part.name.Equals("ren"))
+				{
+					part.gameObject.SetActive(false);
+					mSelectObj.gameObject.SetActive(true);
 					// A zero offset makes the head jump to the pointer on the next drag step.
 					mOffset = Vector3.zero;
-					SoundManager.Get().PlayShort("select0", 1.0f);
-				}
-				if (hit.collider.gameObject.name.Equals("head"))
-				{
-					hit.collider.gameObject.transform.parent.SetAsLastSibling();
-					mSelectObj = hit.collider.gameObject.transform;
+				}
+				else
+				{
 					// Grabbing a head that is already out keeps the distance between the grab
 					// point and its position.
-					mOffset = mSelectObj.transform.localPosition - CommonTrain.getMouseLocalPos(mSelectObj.parent);
-					SoundManager.Get().PlayShort("select0", 1.0f);
-				}
+					mOffset = mSelectObj.localPosition - CommonTrain.getMouseLocalPos(mSelectObj.parent);
+				}
+				SoundManager.Get().PlayShort("select0", 1.0f);
 			}
 		}
 		if (Input.GetMouseButton(0) && null != mSelectObj)
@@ -140,17 +183,24 @@
 
 			if (null == intoStation)
 			{
-				mSelectObj.gameObject.SetActive(false);
-				mSelectObj.parent.Find("ren").gameObject.SetActive(true);
-				mSelectObj.parent.gameObject.GetComponent<ItemTempParam>().tempStr1 = string.Empty;
+				ReturnHome(mSelectObj.parent);
 				SoundManager.Get().PlayShort("move_reset", 1.0f);
 			}
 			else
 			{
-				// The station's world position is converted into the character's local space so
-				// the head lands on it.
-				mSelectObj.localPosition = mSelectObj.parent.worldToLocalMatrix.MultiplyPoint(intoStation.position);
-				mSelectObj.parent.gameObject.GetComponent<ItemTempParam>().tempStr1 = intoStation.gameObject.name;
+				Transform animal = mSelectObj.parent;
+				Transform occupant = FindOccupant(intoStation, animal);
+				if (null != occupant)
+				{
+					// The entry still names the station the dragged character came from, which
+					// is free now; without one the occupant has nowhere to go but home.
+					Transform fromStation;
+					if (mStations.TryGetValue(animal, out fromStation))
+						PlaceOnStation(occupant, fromStation);
+					else
+						ReturnHome(occupant);
+				}
+				PlaceOnStation(animal, intoStation);
 				SoundManager.Get().PlayShort("进去", 1);
 			}
 			mSelectObj = null;
